The two push paths for chat analytics each carry their own copy of the insert step. Both wrap the insert in the retry helper, turn row dictionaries into a column-name list plus value arrays, and send them to chat_analytics. The single-chat path and the batch path build their column lists in slightly different ways. A later change to how rows are laid out or sent could reach one path and miss the other. Both pushes should share one insert routine, and retry counts, batch slicing, logging and exceptions should stay exactly as they are today.

Today PushChatAsync and PushChatsBatchAsync each run a lambda through ExecuteWithRetryAsync, and each lambda does the same work. It reads column names from a row dictionary's keys, builds an object array for each row by looking up every column in that order, and calls Client.InsertBinaryAsync("chat_analytics", columnNames, values). The only differences are incidental. The single push takes keys from its one row and builds a one-element list with a collection initializer, then returns 1. The batch push takes keys from batch.First(), fills the list in a foreach, and returns batch.Count. In neither case does the caller use the returned number.

That duplication is where the two paths could drift apart. The comment in PushChatAsync explains why values line up with columns, and the batch version carries its own comments saying much the same thing. If someone later changes how the column list is chosen, or switches the insert call, they have two places to keep in step. Nothing in the file would show that one of them was missed.

I want one private routine that takes a list of rows built by ChatToRow, runs the insert under ExecuteWithRetryAsync, and returns how many rows it sent. The column list comes from rows[0].Keys, and each row's values are read in that order. That is the batch path's approach, and for a one-row list it gives the same result as the single path's approach. Both push methods then call this routine. The single push wraps its one row in a list, and the batch loop passes each slice.

I considered having PushChatAsync simply call PushChatsBatchAsync with a one-element sequence. That would change visible behaviour. The single push logs a warning naming the chat id when it fails, while the batch push logs an error with a count and, on success, an information line naming the project. Routing through the batch method would add that information line to every single push and change the failure log. The single push would also start to depend on BatchSize. With a BatchSize of zero, the batch loop's i += batchSize never advances, which the single push avoids today. So only the shared inner insert is extracted, and slicing stays in PushChatsBatchAsync.

For the same reason the routine does not slice. It inserts whatever list it receives as one insert, retried as a whole. Because the retry wraps the whole lambda, the column list and value arrays are rebuilt on each attempt, just as both lambdas rebuild them now. Every failure still surfaces as the wrapped exception from ExecuteWithRetryAsync, and the outer catch blocks in both push methods stay as they are.

The routine keeps the value list typed as a List<object[]> and fills it in a foreach. That matches how both lambdas declare it now, so the argument to InsertBinaryAsync has the same type as before. I make the parameter an IReadOnlyList of row dictionaries, so the batch slice, a List, passes straight in and the single push can pass a small list literal.

Empty input is the one edge to check. The routine indexes rows[0], which on an empty list would throw ArgumentOutOfRangeException, where batch.First() would have thrown InvalidOperationException. Neither call site can pass an empty list, though. PushChatsBatchAsync returns early when chatList is empty, and the loop condition i < rows.Count guarantees each slice holds at least one row. The single push always passes exactly one row. So I add no guard that nothing could reach.

Two examples, old and new. A single PushChatAsync call builds one row. Today its lambda takes that row's keys and sends one value array. Afterwards the routine receives a one-row list, takes rows[0].Keys, which are the same keys in the same order, and sends the same single array under the same retry policy. A batch of 250 chats with BatchSize 100 produces slices of 100, 100 and 50 rows. Today each slice runs its own retried lambda. Afterwards each slice runs its own retried call to the routine, so inserts of 100, 100 and 50 rows go out in the same order. If the second slice exhausts its retries, the loop still stops and the first slice stays inserted.

The comments need attention. The comment in PushChatAsync about retrying the column-list build and ignoring the count has to be rewritten. The logic it describes now lives in the shared routine, which gets a summary stating that column names come from the first row, that every row's values follow that order, and that the count of rows sent is returned. The batch comments about the first row's keys and matching column order move into that summary. The comment above the batch loop about slices being retried separately stays true as written.

A test should pin down three things. A single push must still send one row whose values line up with its column names. A batch larger than BatchSize must produce one insert per slice, with the expected row counts. A failing insert must still be attempted MaxRetryCount times before the wrapped exception reaches the push method's catch. Because the insert now goes through one routine, a fake client that records calls to InsertBinaryAsync would cover both push paths with the same checks.

@@ -206,6 +206,30 @@
         };
     }
 
+    /// <summary>
+    /// Inserts the given rows into chat_analytics as one insert, retried as a whole through
+    /// ExecuteWithRetryAsync. Column names come from the first row, and every row's values are read
+    /// in that order, so rows built by ChatToRow line up with their columns. The column list and
+    /// values are rebuilt on each attempt. Returns the number of rows sent. Callers pass at least
+    /// one row.
+    /// </summary>
+    private Task<int> InsertRowsWithRetryAsync(IReadOnlyList<Dictionary<string, object?>> rows)
+    {
+        return ExecuteWithRetryAsync(async () =>
+        {
+            var columnNames = rows[0].Keys.ToList();
+
+            var values = new List<object[]>();
+            foreach (var row in rows)
+            {
+                values.Add(columnNames.Select(col => row[col]).ToArray());
+            }
+
+            await Client.InsertBinaryAsync("chat_analytics", columnNames, values);
+            return rows.Count;
+        });
+    }
+
     public async Task PushChatAsync(string projectName, Chat chat)
     {
         try
@@ -215,21 +239,9 @@
 
             var row = ChatToRow(projectName, chat);
 
-            // The whole insert is retried, including building the column list. The returned count
-            // is not used.
-            await ExecuteWithRetryAsync(async () =>
-            {
-                var columnNames = row.Keys.ToList();
-                var values = new List<object[]>
-                {
-                    columnNames.Select(col => row[col]).ToArray()
-                };
-
-                // Column names and values come from the same key list, so each value lines up with
-                // its column.
-                await Client.InsertBinaryAsync("chat_analytics", columnNames, values);
-                return 1;
-            });
+            // The single row goes through the same retried insert as each batch slice. The
+            // returned count is not used.
+            await InsertRowsWithRetryAsync(new List<Dictionary<string, object?>> { row });
         }
         catch (Exception ex)
         {
@@ -258,21 +270,7 @@
             {
                 var batch = rows.Skip(i).Take(batchSize).ToList();
 
-                await ExecuteWithRetryAsync(async () =>
-                {
-                    // Get column names from first row
-                    var columnNames = batch.First().Keys.ToList();
-
-                    // Convert rows to object arrays in the same column order
-                    var values = new List<object[]>();
-                    foreach (var row in batch)
-                    {
-                        values.Add(columnNames.Select(col => row[col]).ToArray());
-                    }
-
-                    await Client.InsertBinaryAsync("chat_analytics", columnNames, values);
-                    return batch.Count;
-                });
+                await InsertRowsWithRetryAsync(batch);
             }
 
             _logger.LogInformation("Pushed {Count} chats to ClickHouse for project {Project}",
